The member consumption list shows the shop's own extend columns beside the standard ones, but the Excel export drops them. The sheet always holds the same 16 fixed columns, so anyone who needs the custom values has to copy them from the page by hand.

The export should also carry every extend column that the list is set to show, headed by its configured title and placed after the existing columns. Extend columns hidden from the list stay out of the sheet. The 16 existing columns keep their order, and the page itself should look as it does now.

The export builds its sheet from a list of DataColumn objects called needExportColumns. The last one added is Operator_Name, and straight after it the code turns that list into dtExport. The comment there says the sheet holds exactly these 16 columns in this order, and that is the gap: nothing between Operator_Name and the building of dtExport looks at the extend-column definitions.

The page does look at them. For each data row, rpMain_ItemDataBound takes the definitions from the cache entry CHARGE_ITEM_EXTENDCOLUMNS, or from consumeCharge.GetChargeItemExtendColumns() when the entry is gone. It then writes one cell for each definition whose Col_ShowInList equals the numeric text of YesNo.Yes. So the page and the sheet disagree about which data belongs to a charge item, although the values are already at hand on the page side.

Take a definition with Col_Name ex_color, Col_Title 颜色 and Col_ShowInList set to yes, and a row whose ex_color is red. Today the page has a cell with red in it, while the sheet ends at 操作员 and has no trace of the colour. With the new lines the sheet gets a seventeenth column captioned 颜色, and that row holds red in it. A second definition, ex_note, that is not set to show in the list gives no cell on the page today and gives no column in the sheet afterwards.

I choose to follow the list setting rather than export every definition. Col_ShowInList is the only visibility choice these lines act on, and someone who hides a column from the list would probably be surprised to find it in a downloaded file. It also gives a rule that is easy to explain: the custom columns in the sheet are those on the page.

The export and the row binding therefore need the same answer to the same question, which is which extend columns are listed. I move the cache read, the reload on a miss and the visibility check out of rpMain_ItemDataBound into a private method, GetListedExtendColumns, and call it from both. Copying the block into the export would be shorter to do, but the two copies could drift apart, and then the sheet and the page would disagree again.

The export cannot simply use the extendColumns field. The existing comment in the row binding says it is null outside the first load, and the export runs from a button click, which is a postback. Reading the field there would yield nothing to add, and the feature would appear to do nothing at all. The cache with its fallback is the source that works on every kind of request.

ShowExtendColumnHeaders also filters on Col_ShowInList, and I leave its logic alone. It reads the field, so pointing it at the new method could make header cells come out on requests where they do not today, and that has nothing to do with the export. Its comment does say that its filter must match the one in rpMain_ItemDataBound. That filter now lives in GetListedExtendColumns, so the comment has to name the new place.

The new columns go after Operator_Name instead of among the fixed ones. Anyone who reads the sheet by position, perhaps with a formula or an import, still finds the first 16 columns where they were. Among themselves the extend columns follow the order of the definitions, because FindAll keeps the order of the list it filters, and that is also the order of the cells on the page.

One case needs care. The cached definitions live on a sliding expiry, so on a busy site an entry can stay for a long time and may still describe a column that has since been removed from the data. The copy loop uses dr[col.ColumnName], which throws for an unknown name, so a single stale definition would cost the user the whole file. I add an extend column only when dtNeedExport.Columns contains its name. The fixed columns get no such check, since a missing one of those is a real fault that should stay loud.

The existing copy loop needs no new branch. It walks dtExport.Columns and copies by name, so the extra columns flow through by themselves, and the three conversions to display text apply only to Charge_Biz_Type, Item_Type and Customer_Type. Only its comment changes, because the statement about 16 names would otherwise be incomplete.

The values arrive as text, like the rest of the sheet. The loop that creates the columns copies DataType from the listed DataColumn, and a new DataColumn defaults to string. I considered giving Integer and Decimal extend columns a numeric type, but the fixed columns are already exported as text, and a typed column would depend on how the Excel helper treats other types, which would have to be checked first. A missing value stays DBNull in the row, just as it does for a fixed column. I also do not HTML-encode anything here, because that belongs to the page's table cells.

For the page itself the result stays the same. Each listed column still produces the same td with the same alignment and the same encoded value. One small difference exists when no definitions come back at all: the old code leaves ltExtendColumns untouched, while the new code assigns an empty string to its Text. The literal is probably empty in the markup anyway, so nothing should show. In return GetListedExtendColumns never returns null, and neither of its callers has to check.

On a cache miss the method reloads without storing the result, which is what the row binding does now. I keep it that way, because filling the cache from here is a separate decision. The export calls the method once per download, so a miss costs it one reload. The new method is private to this page. The other member pages that have an export handler of the same shape do not get the extra columns from this, and whether they need them is a separate question.

A test should pin down the column list first: with one listed and one hidden definition, the sheet has 17 columns, the first 16 as before and the last captioned with Col_Title. It should then check that a row's value lands under that caption, that an empty cache gives the same sheet as a filled one, and that a definition absent from the query result is left out while the export still completes. With no definitions, the sheet should have the 16 columns it has today, and the cells bound for a row should match the listed columns in number and order.

@@ -6,8 +6,9 @@
  * Later page changes arrive through Act("PageTo"): LoadMainData fetches that page, binds it and
  * renders only rpMain into result. The extend-column definitions are loaded on the first load and
  * put into the application cache. rpMain_ItemDataBound reads them back per row so the extra cells
- * line up with ShowExtendColumnHeaders. Search controls never filter in place; they redirect to
- * this page with new query parameters.
+ * line up with ShowExtendColumnHeaders, and the Excel export appends the same listed columns after
+ * its fixed ones. Search controls never filter in place; they redirect to this page with new query
+ * parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +99,8 @@
                 this.extendColumns = consumeCharge.GetChargeItemExtendColumns();
                 // The definitions go into the shared application cache with a 20-minute sliding
                 // expiration, so any access within 20 minutes keeps them. Other requests,
-                // including rpMain_ItemDataBound, read them by this key.
+                // including row binding and the Excel export, read them by this key through
+                // GetListedExtendColumns.
                 Page.Cache.Insert("CHARGE_ITEM_EXTENDCOLUMNS", extendColumns,
                     null, System.Web.Caching.Cache.NoAbsoluteExpiration, TimeSpan.FromMinutes(20));
 
@@ -401,8 +403,21 @@
 
             needExportColumns.Add(new DataColumn() { ColumnName = "Operator_Name", Caption = "操作员" });
 
-            // Fresh columns are created in list order, so the sheet holds exactly these 16 columns
-            // in this order. New DataColumn objects default to the string type.
+            // The extend columns shown in the list follow the fixed ones, so the sheet carries the
+            // same custom data as the page and the fixed columns keep their positions.
+            foreach (BizEntityExtendColumnInfo extendColumn in GetListedExtendColumns())
+            {
+                // Cached definitions can outlive a removed column. One that the query does not
+                // return is left out, so it cannot make the whole export fail.
+                if (dtNeedExport.Columns.Contains(extendColumn.Col_Name))
+                {
+                    needExportColumns.Add(new DataColumn() { ColumnName = extendColumn.Col_Name, Caption = extendColumn.Col_Title });
+                }
+            }
+
+            // Fresh columns are created in list order, so the sheet holds the 16 fixed columns
+            // first and then the extend columns. New DataColumn objects default to the string
+            // type.
             foreach (DataColumn column in needExportColumns)
             {
                 DataColumn tempColumn = new DataColumn();
@@ -417,7 +432,8 @@
                 foreach (DataColumn col in dtExport.Columns)
                 {
                     // Each export column is copied by name, so the query result must contain all
-                    // 16 names, or the indexer throws.
+                    // 16 fixed names, or the indexer throws. Extend columns were checked against
+                    // the query result when they were added.
                     drTemp[col.ColumnName] = dr[col.ColumnName];
                     if (col.ColumnName == "Charge_Biz_Type")
                     {
@@ -509,6 +525,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the extend columns that are set to show in the list, in definition order. The
+        /// result is empty, never null, when there are no definitions.
+        /// </summary>
+        private List<BizEntityExtendColumnInfo> GetListedExtendColumns()
+        {
+            // The cache entry can be missing after the 20-minute sliding expiry, and extendColumns
+            // is null outside the first load. The cache is therefore the shared source here.
+            List<BizEntityExtendColumnInfo> definitions = (List<BizEntityExtendColumnInfo>)Cache["CHARGE_ITEM_EXTENDCOLUMNS"];
+            if (definitions == null)
+            {
+                // On a cache miss, the definitions are reloaded for this call but not put back
+                // into the cache.
+                definitions = consumeCharge.GetChargeItemExtendColumns();
+            }
+            if (definitions == null)
+            {
+                return new List<BizEntityExtendColumnInfo>();
+            }
+            // This filter must match the one in ShowExtendColumnHeaders.
+            return definitions.FindAll(p => p.Col_ShowInList == YesNo.Yes.ToString("d"));
+        }
+
         public string ShowExtendColumnHeaders()
         {
             StringBuilder strHeaders = new StringBuilder();
@@ -523,7 +562,7 @@
                     if (column.Col_ShowInList == YesNo.Yes.ToString("d"))
                     {
                         // Width and title come from the column definition; this filter must match
-                        // the one in rpMain_ItemDataBound so cells line up with headers.
+                        // the one in GetListedExtendColumns so cells line up with headers.
                         strHeaders.Append("<td style=\"width:" + column.Col_Width + "px;text-align:center;\">" + column.Col_Title + "</td>");
                     }
                 }
@@ -542,31 +581,15 @@
             {
                 DataRowView drv = (DataRowView)e.Item.DataItem;
                 Literal ltExtendColumns = (Literal)e.Item.FindControl("ltExtendColumns");
-                // The cache entry can be missing after the 20-minute sliding expiry, and
-                // extendColumns is null outside the first load. The cache is therefore the shared
-                // source here.
-                List<BizEntityExtendColumnInfo> chargeItemExtendColumns = (List<BizEntityExtendColumnInfo>)Cache["CHARGE_ITEM_EXTENDCOLUMNS"];
-                if (chargeItemExtendColumns == null)
-                {
-                    // On a cache miss, the definitions are reloaded for this item but not put back
-                    // into the cache.
-                    chargeItemExtendColumns = consumeCharge.GetChargeItemExtendColumns();
-                }
-                if (chargeItemExtendColumns != null)
-                {
-                    StringBuilder strHtmlColumns = new StringBuilder();
-
-                    foreach (BizEntityExtendColumnInfo originalColumn in chargeItemExtendColumns)
-                    {
-                        if (originalColumn.Col_ShowInList == YesNo.Yes.ToString("d"))
-                        {
-                            // Each visible extend column adds one cell, HTML-encoded and aligned
-                            // as the definition says. A DBNull value prints as an empty string.
-                            strHtmlColumns.Append("<td style=\"text-align:" + originalColumn.Col_DataTextAlign + ";\">" + HttpUtility.HtmlEncode(drv[originalColumn.Col_Name].ToString()) + "</td>");
-                        }
-                    }
-                    ltExtendColumns.Text = strHtmlColumns.ToString();
-                }
+                StringBuilder strHtmlColumns = new StringBuilder();
+
+                foreach (BizEntityExtendColumnInfo originalColumn in GetListedExtendColumns())
+                {
+                    // Each listed extend column adds one cell, HTML-encoded and aligned as the
+                    // definition says. A DBNull value prints as an empty string.
+                    strHtmlColumns.Append("<td style=\"text-align:" + originalColumn.Col_DataTextAlign + ";\">" + HttpUtility.HtmlEncode(drv[originalColumn.Col_Name].ToString()) + "</td>");
+                }
+                ltExtendColumns.Text = strHtmlColumns.ToString();
             }
         }
 
